IncluirLdDespesaFixa writes fixed-overhead amounts and channel/region codes into SQL text for both the SQL database and the ERP database. It formats the numbers with the current culture and then swaps a comma for a dot. This only works for cultures whose decimal separator is a comma or a dot and whose minus sign is a plain hyphen. Under any other culture, the statements are malformed and the upsert fails for perfectly valid values. The numbers should reach both databases in the same culture-independent form, whatever culture the process runs under.

The method builds four statements by string formatting: an UPDATE and a fallback INSERT against ldp_ld_despesa_fixa on the SQL side, and an update and a fallback INSERT against pub.[ld-despesa-fixa] on the ERP side. Each statement places dfMatriz, dfRegional, codCanal and codRegiao directly into the text as number literals. The two decimals are turned into text with dfMatriz.ToString() and dfRegional.ToString(), followed by .Replace(",", "."). The two ints go through plain codCanal.ToString() and codRegiao.ToString().

The parameterless ToString calls use the current thread culture. The existing comment explains the reasoning: decimal.ToString() follows the current culture, so a comma decimal separator is swapped for a dot to form a valid SQL number literal. That holds for cultures like pt-BR and en-US, but it is narrower than it looks. The decimal separator and the negative sign both come from the culture's NumberFormatInfo. Nothing guarantees the separator is a comma or a dot, or that the minus is the ASCII hyphen. Depending on the culture data the runtime loads, some cultures use a Unicode minus sign, and some use a decimal separator that is neither a comma nor a dot.

Here is a concrete case. Suppose the process runs under a culture whose NegativeSign is U+2212. A call with dfRegional = -5m produces "−5" from ToString(). The Replace finds no comma and leaves it unchanged. The SQL UPDATE then contains "DfRegional=−5", which is not a valid numeric literal, so ExecuteNonQuery throws. The catch rolls back and rethrows, and the ERP connection is closed in the finally. The caller gets an exception for a perfectly ordinary value. The same applies to codCanal or codRegiao if they are ever negative, because int.ToString() uses the same NegativeSign. Likewise, under a culture whose decimal separator is some third character, 1234.56m becomes "1234" + separator + "56". The Replace ignores it, and the statement breaks in the same way.

The Replace trick is really an attempt to reach the invariant representation by patching one known difference. The direct fix is to ask for the invariant representation: decimal.ToString(CultureInfo.InvariantCulture) and int.ToString(CultureInfo.InvariantCulture). Invariant formatting of a decimal uses a dot, a plain hyphen and no group separators. It keeps the decimal's scale and never uses exponent notation. Invariant formatting of an int is just the digits, with a hyphen when negative. That is exactly the literal syntax both SQL dialects here accept. This needs System.Globalization, which the file does not import yet, so the import comes first.

I also want the four statements to stop formatting the values separately. Right now the same value is converted to text four times with the same expression copied into each statement. The method's whole point is to keep the SQL table and the ERP table in step, so I'd rather compute each literal once, at the top of the method, and feed the same strings into all four formats. That guarantees the SQL side and the ERP side receive identical text for each number. It also means a future change to the formatting happens in one place instead of four. The values do not change during the method, so computing them before opening any connection is safe. If computing them could somehow throw, nothing would need cleaning up at that point.

Another option the code suggests is to switch the SQL side to SqlParameter, since it already has a SqlCommand. That only covers half the problem. The ERP side goes through conexaoowner.ExecuteWriting, which takes a finished SQL string, and ConexaoProgress lives elsewhere, so I don't want to change its contract for this. Mixing parameters on one side with literals on the other would also bring back the risk that the two databases see the values differently. Setting the thread culture to invariant around the call would work too, but it is a global side effect on the caller's thread, and it would also affect whatever Converte.getDataSql and Converte.getDataProgress do with dates. Those are outside this concern and should keep behaving as they do now.

Dates stay as they are. Converte.getDataSql and Converte.getDataProgress are called exactly as before, with the same arguments, in the same positions of each format. Whatever date text they produce, probably tuned to each database, is untouched. The string.Format calls keep their format strings character for character, including the odd line breaks and indentation inside the verbatim literals, so the SQL text around the values is the same. Only the arguments in slots {0} through {3} change, from inline expressions to the precomputed strings. Passing a string to string.Format inserts it as-is, so no culture is applied a second time.

For the usual cultures the output is byte-for-byte the same as today. Under pt-BR, 1234.56m currently formats as "1234,56" and the Replace turns it into "1234.56". The invariant formatting yields "1234.56" directly. Under en-US both routes give "1234.56". Values without a fraction, like 10m or 0m, give "10" and "0" either way. 99.9m gives "99.9" and 20.5m gives "20.5". The ints 11, 12, 13 and 21 give the same digits either way. So the existing calls with channels 11, 12 and 13, region 21 and those amounts build exactly the statements they build today. The case that is expected to throw, for channel 13, still runs through the same path and fails for whatever reason it fails now. Nothing about the order of statements, the rollback, or the connection handling changes.

Scale deserves a quick check, because decimal keeps trailing zeros. A value of 10.00m formats as "10.00" under both the current code with a comma culture (after the Replace) and the invariant culture. The literal text is preserved exactly as before, and both databases read it as the same number anyway. Very large or very precise decimals also format identically apart from the separator, since neither route uses grouping or exponent notation.

The comment before the SQL UPDATE currently says decimal.ToString() follows the current culture and a comma is swapped for a dot. Once the Replace is gone, that comment is false. I'll replace it with a comment next to the precomputed values. The new comment says the numbers are formatted with the invariant culture so they are valid literals with a dot separator and a plain hyphen, whatever the current culture. The 1234,56 to 1234.56 example still fits, worded as the pt-BR value still ending up as 1234.56. The other comments stay accurate: the update-then-insert fallback on each side, the ERP side using getDataProgress, committing after the ERP statements, and closing the ERP connection in the finally.

One thing worth keeping in mind is that the ERP write happens before the SQL commit and is not covered by the SQL transaction. A malformed ERP literal therefore fails only after the SQL update has run, and the SQL update is then rolled back. With identical invariant text on both sides, the two databases can no longer disagree about how a number is written, which was a quiet risk of formatting each value four separate times.

A test should set CultureInfo.CurrentCulture to a culture whose NegativeSign is not the ASCII hyphen, or whose decimal separator is neither comma nor dot. Under that culture it should call IncluirLdDespesaFixa with a negative amount such as -5m and a fractional amount such as 1234.56m. The test then reads the row back from ldp_ld_despesa_fixa and checks the stored values. A second case under pt-BR should confirm that 1234.56m still arrives as 1234.56, so the common path is pinned. The test must restore the original culture afterwards so other tests are unaffected.

The callers need no changes. The method signature, name, parameters, exceptions and side effects on both databases are the same. The only difference a caller could notice is that calls made under an unusual culture now succeed instead of failing with a malformed-statement error.

@@ -1,6 +1,7 @@
 using System;
 using Daldeno.Util;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Daldeno.Business
 {
@@ -21,6 +22,14 @@
             var metodosUteis = new Conexao();
             var conexaoowner = new ConexaoProgress();
             var result = 0;
+            // The numbers are written into the statements as SQL literals, so they are formatted
+            // with the invariant culture: a dot as decimal separator and a plain hyphen as minus
+            // sign, whatever the current culture is. In pt-BR, 1234,56 still becomes 1234.56.
+            // The same text is used for the SQL database and the ERP database.
+            var txtDfMatriz = dfMatriz.ToString(CultureInfo.InvariantCulture);
+            var txtDfRegional = dfRegional.ToString(CultureInfo.InvariantCulture);
+            var txtCodCanal = codCanal.ToString(CultureInfo.InvariantCulture);
+            var txtCodRegiao = codRegiao.ToString(CultureInfo.InvariantCulture);
             using (var comum = new SqlConnection(metodosUteis.getStringConexao(banco)))
             {
 
@@ -36,13 +45,10 @@
                         cmm.Transaction = tx;
                         try
                         {
-                            // decimal.ToString() follows the current culture, so a comma decimal
-                            // separator is swapped for a dot to form a valid SQL number literal,
-                            // e.g. 1234,56 becomes 1234.56.
                             cmm.CommandText = string.Format(
                              @"UPDATE ldp_ld_despesa_fixa SET DfMatriz={0},DfRegional={1}
-                                            WHERE CodCanal={2} AND CodRegiao={3} AND DtIniValidade='{4}' ", dfMatriz.ToString().Replace(",", "."),
-                             dfRegional.ToString().Replace(",", "."),codCanal.ToString(),codRegiao.ToString(),
+                                            WHERE CodCanal={2} AND CodRegiao={3} AND DtIniValidade='{4}' ", txtDfMatriz,
+                             txtDfRegional,txtCodCanal,txtCodRegiao,
                              Converte.getDataSql(dtIniValidade));
 
                             // Zero affected rows means no row exists for this channel, region and
@@ -51,9 +57,9 @@
                             {
                                 cmm.CommandText = string.Format(
                                     @"INSERT INTO ldp_ld_despesa_fixa (DtIniValidade,CodCanal,CodRegiao,DfMatriz,DfRegional)
-                                            VALUES ('{4}',{2},{3},{0},{1})", dfMatriz.ToString().Replace(",", "."),
-                                    dfRegional.ToString().Replace(",", "."),codCanal.ToString(),
-                                             codRegiao.ToString(),
+                                            VALUES ('{4}',{2},{3},{0},{1})", txtDfMatriz,
+                                    txtDfRegional,txtCodCanal,
+                                             txtCodRegiao,
                              Converte.getDataSql(dtIniValidade));
                                 cmm.ExecuteNonQuery();
                             }
@@ -61,8 +67,8 @@
                             // getDataSql, because each database gets its own date text.
                             var sql = string.Format(
                                 @"update pub.[ld-despesa-fixa] set [df-matriz]={0}, [df-regional]={1} 
-                            where [cod-canal]={2} and [cod-regiao]={3} and [dt-ini-validade]='{4}'", dfMatriz.ToString().Replace(",", "."),
-                             dfRegional.ToString().Replace(",", "."),codCanal.ToString(),codRegiao.ToString(),
+                            where [cod-canal]={2} and [cod-regiao]={3} and [dt-ini-validade]='{4}'", txtDfMatriz,
+                             txtDfRegional,txtCodCanal,txtCodRegiao,
                              Converte.getDataProgress(dtIniValidade));
                             result = conexaoowner.ExecuteWriting(sql);
                             // Zero rows updated in the ERP table leads to an insert there,
@@ -71,8 +77,8 @@
                             {
                                 sql = string.Format(
                                     @"INSERT INTO pub.[ld-despesa-fixa] ([Dt-Ini-Validade],[Cod-Canal],[Cod-Regiao],
-                                    [Df-Matriz],[Df-Regional]) VALUES ('{4}',{2},{3},{0},{1})", dfMatriz.ToString().Replace(",", "."),
-                             dfRegional.ToString().Replace(",", "."),codCanal.ToString(),codRegiao.ToString(),
+                                    [Df-Matriz],[Df-Regional]) VALUES ('{4}',{2},{3},{0},{1})", txtDfMatriz,
+                             txtDfRegional,txtCodCanal,txtCodRegiao,
                              Converte.getDataProgress(dtIniValidade));
                                 conexaoowner.ExecuteWriting(sql);
                             }
